The keyboard command dialog silently throws away everything that was set up if it is closed without clicking Speichern. That includes the Schließen button and the window's close box. Assigning remote codes and keys to up to 20 rows takes some effort, so losing it without warning is annoying. The dialog should show while it holds unsaved changes. When the user closes it in that state, it should ask whether to save first, discard, or stay open. It must still close without asking when Windows shuts down or the program exits.

Today the dialog keeps all edits in memory. The code boxes hold the remote codes as text. The kTaste and kModifier arrays hold the keys. btnSpeichern_Click is the only place that writes them to the INI file. btnSchliessen_Click just calls Close, and nothing is registered for FormClosing, only FormClosed, which switches off tmTaste. Any close therefore discards the edits without a word. The header comment even says so: Schließen does not save. The dialog also gives no sign of whether what it shows matches the file. After a few rows have been changed, the user cannot tell whether Speichern is still needed.

I want a single flag that records whether anything differs from the state that was last loaded or saved. Two places can change a row. tmTaste_Tick writes a received code into the selected row. txtTaste_KeyDown sets a row's key and modifiers. Load reads the file, which is by definition the saved state. Saving brings the file in line with the dialog. So the flag is set in the first two places and cleared in the last two. A new bGeaendert field holds it. A small helper, SetzeGeaendert, both updates the field and adds or removes a " *" after the window title. That way the marker can never drift from the flag.

For the title I add a constant holding "Tastaturbefehle einrichten". InitializeComponent uses it instead of the literal, so the text shown is unchanged. The helper appends " *" to it when there are changes. The same constant becomes the caption of the question box.

Marking a change should not be triggered by something that changes nothing. In tmTaste_Tick I compare the row's current text with iLetzteTaste.ToString() and only write and mark when they differ. Say the remote sends the code a row already has. Today the text is rewritten with the same value. After the change it is also left as it is, but the dialog does not claim to have unsaved changes. In txtTaste_KeyDown I mark only if e.KeyCode differs from kTaste[i] or e.Modifiers differs from kModifier[i]. Take a row loaded from "F5;Control". Pressing Ctrl+F5 in its key box gives KeyCode F5 and Modifiers Control. That equals what is stored, so the title stays plain. Pressing Ctrl+F6 marks it. The early return for Shift, Ctrl or Alt on their own stays before the comparison, so pressing only a modifier still changes and marks nothing.

A change that is later undone by hand still counts as a change. If the user sets row 2 to F6 and then back to F5, the flag stays set. Tracking the loaded values for every row to detect that would add much more state for little gain. At worst the user is asked once more than strictly needed, and answering No is harmless when nothing really differs.

The question itself belongs in a FormClosing handler, not in btnSchliessen_Click. Only FormClosing catches both the button and the close box, and in the same way. The handler returns at once when bGeaendert is false. Otherwise it shows a MessageBox with Yes, No and Cancel. Yes saves and lets the close go on. No lets it go on without saving. Cancel sets e.Cancel so the dialog stays open. The timer is only switched off in FormClosed, which does not run when the close is cancelled. The dialog therefore keeps taking remote codes after Cancel, as it should.

The close reason matters. When Windows shuts down, the task manager ends the program, or the program calls Application.Exit, a modal question could hold up or confuse the shutdown. So the handler only asks when e.CloseReason is CloseReason.UserClosing. In every other case it returns, and closing silently discards, as it does today. One catch remains: a programmatic Close call also reports UserClosing. If the main form probably closes this dialog itself in some path, the user would be asked there too. That still has to be checked, but it seems an acceptable place for the question.

Saving has to be reachable from two places now, so I move the body of btnSpeichern_Click into a Speichern method, and the button handler just calls it. The loop and its write format stay exactly as they are. Each row is still written as T1..T20 with the code text and 1..20 with key;modifiers. The INI layout that Form1's LadeTastaturbefehle reads does not change at all. At the end, Speichern clears the flag through the helper, so the " *" disappears right after the button is clicked.

Order matters for the main form. The main form gets the dialog back as sender, probably in a FormClosed handler, and probably reloads the keyboard commands from the INI file there. With Yes, Speichern runs inside FormClosing, which is before FormClosed. Any reload at that point already sees the newly saved values. That is what a user who answered Yes expects.

Load ends with SetzeGeaendert(false), right after iLetzteTaste is reset. The flag already starts as false, but the explicit call makes Load the point where the title is definitely correct. It also does not depend on the field's starting value. The ZeigeTaste calls inside the loop only show text and never touch the flag. Reading the file therefore never counts as a change, even when a row falls back to Keys.None because parsing failed.

Take an example. Row 3 loads as "0" with no key. The user clicks its code box, and the remote sends 1234, which Form1 places in iLetzteTaste. On the next tick, today, the box shows 1234 and clicking the close box loses it without notice. With the change, the box shows 1234, the title reads "Tastaturbefehle einrichten *", and the close box raises the question. Yes writes T3=1234 and 3=None;None. That is exactly what Speichern would have written before, since that row's key was never set.

The header comment has to be corrected. Nothing still reaches the INI file until something saves. But Schließen and the close box now ask first when there are unsaved changes, and the title shows the marker. I reword that sentence and give the new field and handler short summaries in the file's style. I also keep the file's habit of combining conditions with | and &.

A test can pin this down by reading the private bGeaendert field, the same way the existing tests read private fields. Right after Load it must be false. After a KeyDown with a different key on some row it must be true. After a KeyDown with exactly the stored key and modifiers it must stay false. After calling the save path it must be false again. The form's Text should end in " *" exactly when the flag is true. A FormClosingEventArgs with a reason other than UserClosing should leave Cancel false without showing anything, even while the flag is true.

@@ -2,8 +2,9 @@
  * Dialog that links remote codes to keyboard commands, up to 20 rows. Load fills each row from the
  * INI keys "T1".."T20" (code) and "1".."20" (key;modifiers). Clicking a code box picks the row,
  * and tmTaste copies each code left in iLetzteTaste into that row. A key press in the key box sets
- * the row's key and modifiers. Nothing reaches the INI file until Speichern is clicked, and
- * Schließen does not save.
+ * the row's key and modifiers. Nothing reaches the INI file until it is saved. While there are
+ * unsaved changes the title ends in " *", and closing the dialog by hand asks whether to save
+ * them first, discard them or stay open.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,17 @@
         /// The row whose code box was clicked last, -1 before the first click.
         /// </summary>
         private int iZeile = -1;
+
+        /// <summary>
+        /// True as soon as a row differs from what was last loaded or saved; the title then ends
+        /// in " *" and closing by hand asks whether to save.
+        /// </summary>
+        private bool bGeaendert = false;
+
+        /// <summary>
+        /// Window title without the mark for unsaved changes.
+        /// </summary>
+        private const string sTitel = "Tastaturbefehle einrichten";
 
         /// <summary>
         /// Same INI file as the rest of the program, next to the executable.
@@ -171,8 +183,9 @@
             this.MaximizeBox = false;
             this.Name = "TTTastaturbefehleEinrichten";
             this.ShowInTaskbar = false;
-            this.Text = "Tastaturbefehle einrichten";
+            this.Text = sTitel;
             this.Load += new System.EventHandler(this.TTTastaturbefehleEinrichten_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TTTastaturbefehleEinrichten_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TTTastaturbefehleEinrichten_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -206,6 +219,33 @@
             }
             // A code received before the dialog opened is not taken.
             iLetzteTaste = 0;
+            // What was just read is the saved state.
+            SetzeGeaendert(false);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost: Yes saves and closes, No closes without saving,
+        /// Cancel keeps the dialog open. When Windows shuts down or the program exits, the dialog
+        /// closes without asking, so that it cannot hold up the shutdown.
+        /// </summary>
+        private void TTTastaturbefehleEinrichten_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bGeaendert | (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            DialogResult dr = MessageBox.Show(this,
+                "Die Tastaturbefehle wurden geändert. Sollen die Änderungen gespeichert werden?",
+                sTitel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                // Saved before FormClosed, so whoever reads the INI file then gets the new rows.
+                Speichern();
+            }
+            else if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -229,7 +269,12 @@
             // Code 0 means nothing arrived, so it never overwrites a row.
             if ((iLetzteTaste != 0) & (iZeile >= 0))
             {
-                txtTastencode[iZeile].Text = iLetzteTaste.ToString();
+                // A code equal to the row's current one changes nothing and marks nothing.
+                if (txtTastencode[iZeile].Text != iLetzteTaste.ToString())
+                {
+                    txtTastencode[iZeile].Text = iLetzteTaste.ToString();
+                    SetzeGeaendert(true);
+                }
             }
             // Cleared even when no row is chosen, so codes arriving before the first click are
             // dropped, not held for later.
@@ -250,6 +295,11 @@
             {
                 return;
             }
+            // Pressing the key the row already has does not count as a change.
+            if ((kTaste[i] != e.KeyCode) | (kModifier[i] != e.Modifiers))
+            {
+                SetzeGeaendert(true);
+            }
             kTaste[i] = e.KeyCode;
             kModifier[i] = e.Modifiers;
             ZeigeTaste(i);
@@ -266,6 +316,14 @@
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            Speichern();
+        }
+
+        /// <summary>
+        /// Writes all 20 rows to the INI file; afterwards nothing counts as unsaved.
+        /// </summary>
+        private void Speichern()
         {
             Ini IniFile = new Ini(IniDatei);
             for (int i = 0; i < 20; i++)
@@ -276,6 +334,16 @@
                 // back because the flags' ToString joins them with ", ".
                 IniFile.IniWriteValue("TTRemoteTray", (i + 1).ToString(), kTaste[i].ToString() + ";" + kModifier[i].ToString());
             }
+            SetzeGeaendert(false);
+        }
+
+        /// <summary>
+        /// Notes whether there are unsaved changes and shows it with " *" after the title.
+        /// </summary>
+        private void SetzeGeaendert(bool bWert)
+        {
+            bGeaendert = bWert;
+            this.Text = bWert ? sTitel + " *" : sTitel;
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
